The memo converter always puts the signal's memo in parentheses. That suits a memo trailing a signal name, but a view that shows the memo alone, in its own column or text box, has no way to get the plain text, and a signal with a blank memo shows up there as "()". Let a view that declares the converter in XAML choose to have the memo without the parentheses, for every signal type the converter handles. Views that ask for nothing must keep exactly the text they get today, and types that have no memo must still give an empty string.

Convert picks one of eight signal arrays by nType, indexes it with nID, and builds the result as "(" + strMemo + ")". The parentheses are literals repeated in every one of those branches, so the decoration is fixed at the same point where the memo is looked up. A view that wants only the memo would have to strip the first and last characters itself or use a different converter that repeats the whole nType chain. Neither is attractive when the only difference is two characters.

The need is a choice per use of the converter, and there are two natural ways to carry it in WPF: the ConverterParameter of a binding, or a property on the converter object. The parameter looks lighter, but ConvertBack returns its parameter argument as the converted value. In a two-way binding, an option passed that way could be written into the source as if it were data. Any binding that already passes a parameter, which Convert ignores, could also start to behave differently. A property avoids both problems, so I go with a public bool called ShowParentheses, and I note the reason beside ConvertBack so nobody moves it later.

The default has to be true, because a resource declared today sets nothing and must keep its parentheses. A bool auto-property starts as false, so I set it in a public parameterless constructor. XAML needs such a constructor to create the resource anyway, and the class gets one implicitly at present, so writing it out takes nothing away. I prefer this to an inverted name such as a "hide" flag, which would start out right without a constructor but read awkwardly where it is set.

Inside Convert I work out an opening and a closing string once, either the parentheses or empty strings, and every branch concatenates those around strMemo. The alternative is to have the branches assign the bare memo and wrap it after the chain, but then the final else, which yields an empty string for types with no memo array, would need to be told apart from a memo that is merely blank. Keeping the concatenation in the branches leaves that distinction where it already is.

Take nType 2 and nID 0, with signalIN[0].strMemo holding "Start button". The present lines give "(Start button)". With the new lines and the default setting the result is the same "(Start button)"; with ShowParentheses set to false it is "Start button". If that memo is blank instead, the present result is "()", the default still gives "()", and the bare form gives "". An item with nType 1 falls to the else branch and gives "" in all cases.

A null memo deserves a thought, since strMemo could probably be null for a signal that was never named. String concatenation treats null as empty, so today it displays as "()". Because the bare form still concatenates two empty strings around the memo, it comes out as "" and not as null, and the binding never sees a null from these branches. I put that in a comment, as the empty strings might otherwise look redundant.

The setting belongs to the converter instance, so a window that needs both forms declares two resources with different keys. Changing the property after bindings have been evaluated does not refresh them, as the converter raises no notification; that is fine for something meant to be fixed in XAML. The cast to SelectedItem and the indexing by nID are untouched, so a wrong value or an out-of-range index fails as it does now. The opening file comment says the memo is wrapped in parentheses without qualification, so it has to mention the option.

A test should pin the default first: a newly constructed converter returns the wrapped memo for each of the types 2, 3, 4, 5, 6, 12, 13 and 14. Then, with the property off, the same items should return the memo alone, which would catch a branch that still carries its own literals. A blank and a null memo should give "()" by default and "" in the bare form, and type 1 should give "" under both settings.

@@ -1,5 +1,6 @@
 /*
- * Turns a bound SelectedItem into its signal's memo wrapped in parentheses, for display in WPF
+ * Turns a bound SelectedItem into its signal's memo, wrapped in parentheses unless the
+ * ShowParentheses property is set to false, for display in WPF
  * bindings; nType picks one of the signal arrays in MainWindow.m_CommonData and nID indexes it.
  */
 using System;
@@ -13,6 +14,18 @@
     /// </summary>
     public class Sel03_1_01_Memo_Converter : IValueConverter
     {
+        /// <summary>
+        /// True (the default) wraps the memo in parentheses, false gives the memo alone.
+        /// Set it where the converter is declared as a XAML resource.
+        /// </summary>
+        public bool ShowParentheses { get; set; }
+
+        public Sel03_1_01_Memo_Converter()
+        {
+            // Resources that do not set the option keep their parentheses.
+            ShowParentheses = true;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws if the bound value is not a SelectedItem, and nID must be a valid
@@ -20,44 +33,49 @@
             SelectedItem selItem = (SelectedItem)value;
             String setItemValue;
 
+            // Without parentheses these are empty strings, so a null memo still comes out as "".
+            String strOpen = ShowParentheses ? "(" : "";
+            String strClose = ShowParentheses ? ")" : "";
+
             if (selItem.nType == 2)
 	        {
-                // E.g. nType 2 with nID 0 yields "(" + signalIN[0].strMemo + ")".
-                setItemValue = "(" + MainWindow.m_CommonData.signalIN[selItem.nID].strMemo + ")";
+                // E.g. nType 2 with nID 0 yields "(" + signalIN[0].strMemo + ")", or only
+                // signalIN[0].strMemo when ShowParentheses is false.
+                setItemValue = strOpen + MainWindow.m_CommonData.signalIN[selItem.nID].strMemo + strClose;
 	        }
             else if (selItem.nType == 3)
             {
-                setItemValue = "(" + MainWindow.m_CommonData.signalOUT[selItem.nID].strMemo + ")";
+                setItemValue = strOpen + MainWindow.m_CommonData.signalOUT[selItem.nID].strMemo + strClose;
             }
 
             else if (selItem.nType == 4)
             {
-                setItemValue = "(" + MainWindow.m_CommonData.signalFLAG[selItem.nID].strMemo + ")";
+                setItemValue = strOpen + MainWindow.m_CommonData.signalFLAG[selItem.nID].strMemo + strClose;
             }
             else if (selItem.nType == 6)
             {
-                setItemValue = "(" + MainWindow.m_CommonData.signalMulti[selItem.nID].strMemo + ")";
+                setItemValue = strOpen + MainWindow.m_CommonData.signalMulti[selItem.nID].strMemo + strClose;
             }
             else if (selItem.nType == 12)
             {
-                setItemValue = "(" + MainWindow.m_CommonData.signalETHER[selItem.nID].strMemo + ")";
+                setItemValue = strOpen + MainWindow.m_CommonData.signalETHER[selItem.nID].strMemo + strClose;
             }
             else if (selItem.nType == 5)
             {
-                setItemValue = "(" + MainWindow.m_CommonData.signalTP[selItem.nID].strMemo + ")";
+                setItemValue = strOpen + MainWindow.m_CommonData.signalTP[selItem.nID].strMemo + strClose;
             }
             else if (selItem.nType == 13)
             {
-                setItemValue = "(" + MainWindow.m_CommonData.signalFREE[selItem.nID].strMemo + ")";
+                setItemValue = strOpen + MainWindow.m_CommonData.signalFREE[selItem.nID].strMemo + strClose;
             }
             else if (selItem.nType == 14)
             {
-                setItemValue = "(" + MainWindow.m_CommonData.signalJIKOKU[selItem.nID].strMemo + ")";
+                setItemValue = strOpen + MainWindow.m_CommonData.signalJIKOKU[selItem.nID].strMemo + strClose;
             }
             else
             {
                 // Types without a memo array, such as 1, give an empty string rather than empty
-                // parentheses.
+                // parentheses, whether ShowParentheses is true or false.
                 setItemValue = "";
             }
 
@@ -66,7 +84,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Hands back the converter parameter, not the edited value.
+            // Hands back the converter parameter, not the edited value. A display option passed as
+            // the parameter could end up in the source, so ShowParentheses is a property instead.
             return parameter;
         }
 
